The hue slider in the appearance flyout applies its value after a short delay, and that delay misbehaves when the user does something else in the meantime. Picking a colour preset or resetting the appearance can be undone a moment later by the delayed slider colour. Closing the flyout loses the last slider position, and the custom colour prompt can open with an older colour. Changing the mode or pattern can leave the slider disagreeing with the accent. The user's latest colour choice should always win, no slider choice should be silently lost, and ordinary dragging should stay throttled as it is.

The hue slider does not write the accent colour directly. It leaves its latest value in pendingHue and starts hueTimer, and OnHueTimerTick later turns that value into a colour. This is a sensible throttle while the only thing happening is a drag. The trouble is that between the slider change and the tick there is a decision the user has made that nothing but the tick knows about, and every other control in the flyout behaves as though it did not exist.

The clearest failure is a preset. ColorPresetScope.Apply sets the preset's accent and refreshes, but it neither stops the timer nor clears pendingHue. When the tick arrives it still finds a value, calls SetInterfaceColor with it and refreshes. The preset is shown briefly and is then replaced by a colour the user chose earlier. ResetAppearance has the same hole, since it sets the teal accent while an older hue is still queued behind it.

Take a concrete sequence: the slider moves to 200, and a preset is clicked before the tick. Under the present lines pendingHue is 200, the preset's accent is applied, and then the tick applies FromHue(200), so the final accent is the slider's. With the new lines the preset first stops the timer and sets pendingHue to null, and then applies its own accent. No tick follows, and the preset remains the final colour.

Closing is the opposite failure. StopHueTimer stops the timer and, as its own comment says, neither applies nor clears pendingHue. If the slider stands at 200 with the hue still waiting when that handler runs, the accent never becomes that hue, although the thumb was left there. I assume the handler is attached to the flyout's closing; its name and signature suggest that, but the wiring still has to be checked. In any case, stopping the timer with a value in hand amounts to dropping the user's last input.

The mode and pattern choices sit between the two. They do not choose a colour, so they have no business discarding a waiting hue, yet they refresh without the slider flag. That refresh probably puts the slider back to the hue of the accent still in force. The tick then applies the waiting hue and refreshes with true, which deliberately leaves the slider alone. The result is an accent from the new hue beside a slider showing the old one.

So there are two distinct needs. An action that picks a colour supersedes the waiting hue, and an action that does not pick one, or that ends the slider's life, should settle it first. I want these as two small operations on AppearanceMenuScope, named for what they do: ApplyPendingHue and DiscardPendingHue. Both stop the timer and both leave pendingHue empty; they differ only in whether the value reaches the view model. Each caller then states its intention in a single line.

I considered putting the handling inside Refresh, because all the choices already call it. That is too late: by then the preset's colour has been set, and Refresh cannot tell whether a waiting hue is older than the accent and should be dropped or is still wanted. I also considered removing the timer and applying each slider change directly. That would discard the throttle, which exists so that a burst of changes does not become a burst of SetInterfaceColor calls, and nothing about the ordering problem requires that.

ApplyPendingHue does not refresh by itself; it returns whether it changed anything. The tick and StopHueTimer use the result to refresh with true, so the slider stays where the user put it, and they do nothing when no hue was waiting. The mode and pattern choices ignore the result, because they refresh afterwards anyway and a second pass over all the controls would be wasted. For the tick itself the behaviour is the same as today: stop, return if empty, clear, apply once, refresh with true.

PromptCustomColor needs one more thought. It hides the flyout and then offers the hex value of InterfaceAccent as the starting text. If a hue is waiting at that moment, the text comes from the older accent. Even if hiding runs StopHueTimer, I do not want the prompt's starting value to depend on whether that happens before the next statement. Settling the hue explicitly before Hide makes the order plain, and a later StopHueTimer call simply finds nothing to do.

That has a visible consequence for a dismissed prompt. Today a null answer means nothing changes, and the waiting hue may be lost as well. Afterwards a dismissed prompt still changes nothing by itself, but a hue moved just before opening it has already become the accent. I think that is right, because the user moved the slider before asking for the prompt and cancelling the prompt does not cancel the slider. The comment on the method should say so, otherwise it would mislead.

For the mode and pattern choices, the order is settle, change, refresh. With the slider at 200 and a mode chosen before the tick, the present code sets the mode, refreshes against the old accent, and later switches the accent to FromHue(200) without moving the slider. With the new code the accent becomes FromHue(200) first, then the mode changes, and the refresh sees both. The slider may land a hair away from 200 if converting hue to colour and back rounds, but that is the same treatment any refresh not driven by the slider gives it.

The edge cases are mostly about doing nothing. With no waiting hue, ApplyPendingHue leaves the view model untouched, so choosing a mode or closing the flyout causes no extra SetInterfaceColor call. Stopping a DispatcherTimer that is not running is harmless, so neither operation has to ask first. Clearing pendingHue before calling SetInterfaceColor, as the tick already does, means that anything responding to the colour change cannot apply the same hue a second time. Slider changes arriving after a settle or a discard start the timer again as usual, because it is idle.

One dependency does widen: the mode, preset, pattern, reset and prompt paths now touch hueTimer, which until now only the slider's own handlers used. The flyout builder probably assigns it for every menu, since the slider cannot work without it, but it is worth checking that it is set before any choice can be clicked. Nothing outside the window notices the change; the tests and the application create MainWindow with a view model as its DataContext, and that stays the same.

A test should pin down the order of events rather than the timing. I would set pendingHue on a scope, apply a preset, call the tick by hand and expect the preset's accent to survive; then do the same for reset and expect teal. For closing I would expect the accent to match the waiting hue and pendingHue to be null, and a second call to change nothing. For mode and pattern I would expect the accent and the slider to agree afterwards. A plain tick with a waiting hue should still apply it exactly once, which guards the throttle itself.

@@ -235,18 +235,42 @@
         }
 
         /// <summary>
-        /// One-shot tick: the timer stops first, then the pending hue is applied once and cleared.
-        /// The refresh passes true so the slider is left where the user put it.
+        /// One-shot tick: ApplyPendingHue stops the timer and applies the waiting hue once. The
+        /// refresh passes true so the slider is left where the user put it, and it is skipped when
+        /// no hue was waiting.
         /// </summary>
         internal void OnHueTimerTick(object sender, EventArgs e)
         {
+            if (this.ApplyPendingHue())
+                this.Refresh(true);
+        }
+
+        /// <summary>
+        /// Stops the timer and applies the waiting hue now instead of at the next tick. Used before
+        /// actions that do not choose a colour themselves, so the slider's last value is kept.
+        /// Returns true when a hue was applied; the caller is responsible for the refresh.
+        /// </summary>
+        internal bool ApplyPendingHue()
+        {
             this.hueTimer.Stop();
-            double? newHue = pendingHue;
+            double? newHue = this.pendingHue;
             if (!newHue.HasValue)
-                return;
-            pendingHue = null;
-            viewModel.SetInterfaceColor(InterfaceColors.FromHue(newHue.Value));
-            this.Refresh(true);
+                return false;
+            // Cleared before the view model is told, so the same hue can never be applied twice.
+            this.pendingHue = null;
+            this.viewModel.SetInterfaceColor(InterfaceColors.FromHue(newHue.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the waiting hue. Used before actions that choose a colour
+        /// themselves, because a later tick would otherwise replace the newer choice with the
+        /// older slider value.
+        /// </summary>
+        internal void DiscardPendingHue()
+        {
+            this.hueTimer.Stop();
+            this.pendingHue = null;
         }
 
         /// <summary>
@@ -265,11 +289,14 @@
         }
 
         /// <summary>
-        /// Stops the timer without applying or clearing pendingHue.
+        /// Stops the timer for good. A hue that is still waiting is applied first, so the last
+        /// slider position is not lost when the timer stops before its tick. Calling this again
+        /// with nothing waiting changes nothing.
         /// </summary>
         internal void StopHueTimer(object sender, EventArgs e)
         {
-            hueTimer.Stop();
+            if (this.ApplyPendingHue())
+                this.Refresh(true);
         }
 
         /// <summary>
@@ -287,11 +314,16 @@
         }
 
         /// <summary>
-        /// Hides the flyout before awaiting the prompt. A null answer means the prompt was
-        /// dismissed and nothing changes.
+        /// Applies any waiting slider hue and hides the flyout before awaiting the prompt. A null
+        /// answer means the prompt was dismissed and the accent stays as it was when the prompt
+        /// opened, including a slider hue applied just before.
         /// </summary>
         internal async void PromptCustomColor()
         {
+            // Settled before the accent is read below, so the prompt starts from the colour the
+            // slider shows rather than from the one before the last drag.
+            if (this.ApplyPendingHue())
+                this.Refresh(true);
             this.flyout.Hide();
             string answer = await PromptWindow.AskAsync(owner, "Interface Colour", "Colour as #RRGGBB", InterfaceColors.ToHex(viewModel.InterfaceAccent), false);
             if (answer == null)
@@ -312,10 +344,12 @@
 
         /// <summary>
         /// Restores dark mode, the teal accent and no pattern, then refreshes once after all three
-        /// changes.
+        /// changes. A slider hue that is still waiting is dropped, so it cannot replace the teal
+        /// accent after the reset.
         /// </summary>
         internal void ResetAppearance()
         {
+            this.DiscardPendingHue();
             this.viewModel.SetAppearanceMode(AppearanceMode.Dark);
             this.viewModel.SetInterfaceColor(InterfaceColors.Teal.Accent);
             this.viewModel.SetInterfacePattern(InterfacePattern.None);
@@ -336,6 +370,9 @@
 
         internal void Apply()
         {
+            // The mode does not choose a colour, so a waiting slider hue is applied rather than
+            // dropped. Doing it before the refresh keeps the slider and the accent in agreement.
+            this.menu.ApplyPendingHue();
             this.menu.viewModel.SetAppearanceMode(this.mode);
             this.menu.Refresh();
         }
@@ -364,6 +401,9 @@
 
         internal void Apply()
         {
+            // The preset is the newer colour choice, so a slider hue that is still waiting must not
+            // be applied on top of it by a later tick.
+            this.menu.DiscardPendingHue();
             this.menu.viewModel.SetInterfaceColor(this.preset.Accent);
             this.menu.Refresh();
         }
@@ -393,6 +433,9 @@
 
         internal void Apply()
         {
+            // Like the mode, the pattern leaves the colour alone, so a waiting slider hue is
+            // applied before the refresh reads the accent.
+            this.menu.ApplyPendingHue();
             this.menu.viewModel.SetInterfacePattern(this.pattern);
             this.menu.Refresh();
         }
